The input tests pin down only one drag: a single touch moving to the right along a fixed line. Nothing checks that dragging left, up or down is measured the same way, and nothing checks that one press leaves no state behind for the next. A hold timer or drag origin that carries over between presses would mostly go unnoticed. Please widen the tests so drag length and direction are checked in all four directions. Fresh touches and mouse presses should start their hold timing and drag detection anew. The early no-drag check should also be exact.

The test class drives a real `InputManager` by feeding `Input.SetTouches` or the mouse setters and stepping the engine. It records every event the manager raises as a string in `m_seen`. The suite already covers several things: click on touch begin, no drag at 40 pixels, a drag at 100 pixels, a measured drag length and direction, hold after roughly a second, multi-touch with two fingers, UI touches being ignored, cancel and lift-off releasing, and a mouse path. The coverage is narrow in two ways that matter for a gesture manager.

First, every touch lives on the line y = 100, because the `At` helper hard-codes that coordinate, and every drag goes to the right. A threshold that only looks at the x delta, or a direction that is not normalised correctly for negative or vertical motion, would still pass. The only direction check is `Assert.Equal(Vector2.right, drag.Direction)`. A manager that always reported right, or that compared `x - start.x > 50` instead of a distance, would still be green.

Second, every scenario looks at a single press in isolation. The manager probably keeps per-press state, such as a start position, a hold timer and a drag-started flag. If any of these is not reset on release, the second press in a session behaves differently from the first. Nothing in the suite exercises that for holds or drags. Test 2 does touch the screen more than once, but its first press is long enough to hold anyway. The second press is a two-finger start, so a stale hold timer would not show.

For the first gap, the `At` helper needs a y coordinate. I keep the existing `At(float x, TouchPhase phase, int finger = 0)` exactly as callers use it. It now forwards to a new overload `At(float x, float y, TouchPhase phase, int finger = 0)`, which builds the `Touch`. Overload resolution stays clear. A call like `At(100, TouchPhase.Began, 0)` cannot bind to the new one, because `TouchPhase` does not convert to float. The new calls pass non-zero ints or sums for y, which do not convert to the enum.

I could copy the rightward test three times for left, up and down, but that repeats the same 15 lines with only signs changed. Instead I add one xunit `[Theory]` with four `InlineData` rows of unit steps (1,0), (-1,0), (0,1) and (0,-1). The test starts at (300, 300) so every direction stays in positive screen space. It moves 40 pixels along the step, asserts nothing but the click has happened, then moves 100 pixels and expects a drag. It then moves to 160 pixels and expects `drag.Length` of 60 and `drag.Direction` equal to `new Vector2(dx, dy)`. Last, it ends the touch and expects unclick last with no hold.

These numbers mirror the existing rightward test on purpose. There the drag is detected at x = 200, and the length after settling at 260 is 60, so the length is measured from where the drag began, not from the press. For the (-1, 0) row the touch goes 300 → 260 → 200 → 140. With the present helper that row cannot even be expressed vertically. With the new lines the (0, -1) row produces touches at (300, 260), (300, 200) and (300, 140). It expects a direction of (0, -1), since -60 divided by 60 is exactly -1. The exact `Assert.Equal` on the vector is as safe as it is for `Vector2.right`.

While there, I tighten the rightward test's first check. After two frames at x = 140 it only asserts `DoesNotContain("drag")`. At that point the sequence can only be the click: three frames are far short of a hold, and the touch has not ended. Asserting `new[] { "click" }` is strictly stronger and also catches a stray unclick or an early hold. The old check is implied by the new one, so nothing is loosened. The theory uses the same exact form.

For hold reset, the new touch test presses for 1 + 40 frames, ends, idles one frame, then presses again for 1 + 40 frames. It expects exactly click, unclick, click. It then holds 25 more frames and expects hold to be the last event. The numbers come from the existing hold test, which sees no hold after 59 frames and sees one by 64. A correct manager sits at 41 frames of the second press, well under the threshold, and reaches 66 frames after the extra 25, past it. A manager that counts from the first press would already be at 84 frames by the first assertion and raise hold there. I assert with `Last()` rather than an exact sequence at the end. I do not want to pin down whether hold fires once or repeatedly, which the existing lines never commit to.

For drag reset, the new touch test drags from 100 to 200, ends, and checks that drag was seen. It then clears the log. After one idle frame it presses at 210, moves to 240 and ends. It expects exactly click, unclick. The 30-pixel move is under the 50-pixel threshold. But if the origin were still 100 from the previous press, 240 would be 140 pixels away and a drag would fire. The same holds if a drag-started flag survived the release. The first half only uses `Contains("drag")`, because I do not want to assume how often drag fires per touch.

The mouse path deserves the same hold check. The existing mouse test holds the left button for 65 steps and sees hold, so I reuse that count. The new test presses for 40 steps, releases for one, and presses again for 40. It expects click, unclick, click. After 25 more steps, 65 in total on the second press, it expects hold last. I leave mouse drag thresholds alone. The existing mouse test shows a drag after only a 10-pixel move on the second press, which probably means mouse dragging follows different rules. Guessing them here would make the test fragile.

Edge cases I keep in mind: each test class instance builds a fresh manager and event system, and `Dispose` unsubscribes the handlers and resets `EventSystem.PointerOverGameObject`. So the theory rows and new facts do not leak into each other. The idle `Frames(1)` between presses copies what the existing tests do before a new `Began`, so the manager sees a frame with no touches. For the mouse test, `useMouseInput` is set through `m_input.Set`, as the existing mouse test does. The mouse position is set once, so no movement can cause a drag.

No production code changes here, and no existing assertion is weakened. Only the one check becomes stricter, and the test data gains a y axis. If any new case fails, it points at a real asymmetry or a state-reset bug in the manager, not at the test harness. That is exactly what these cases are meant to surface.

Together the new cases pin down three things: the drag threshold and length are distances along any axis, the reported direction is the normalised vector of the motion, and per-press state starts fresh on every touch and every mouse press.

@@ -44,7 +44,12 @@
 
         static Touch At(float x, TouchPhase phase, int finger = 0)
         {
-            return new Touch { fingerId = finger, position = new Vector2(x, 100), phase = phase };
+            return At(x, 100, phase, finger);
+        }
+
+        static Touch At(float x, float y, TouchPhase phase, int finger = 0)
+        {
+            return new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase };
         }
 
         static void Frames(int count, params Touch[] touches)
@@ -59,7 +64,7 @@
             Frames(1, At(100, TouchPhase.Began));
             Assert.Equal(new[] { "click" }, m_seen);
             Frames(2, At(140, TouchPhase.Moved));
-            Assert.DoesNotContain("drag", m_seen);
+            Assert.Equal(new[] { "click" }, m_seen);
 
             Frames(2, At(200, TouchPhase.Moved));
             Assert.Contains("drag", m_seen);
@@ -73,6 +78,29 @@
             Assert.DoesNotContain("hold", m_seen);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void TouchDragsInEveryDirectionPastFiftyPixelsAndMeasuresFromTheDragStart(int dx, int dy)
+        {
+            Frames(1, At(300, 300, TouchPhase.Began));
+            Frames(2, At(300 + 40 * dx, 300 + 40 * dy, TouchPhase.Moved));
+            Assert.Equal(new[] { "click" }, m_seen);
+
+            Frames(2, At(300 + 100 * dx, 300 + 100 * dy, TouchPhase.Moved));
+            Assert.Contains("drag", m_seen);
+            var drag = (Drag)m_input.Get("currentDrag");
+            Frames(70, At(300 + 160 * dx, 300 + 160 * dy, TouchPhase.Moved));
+            Assert.Equal(60f, drag.Length, 3);
+            Assert.Equal(new Vector2(dx, dy), drag.Direction);
+
+            Frames(1, At(300 + 160 * dx, 300 + 160 * dy, TouchPhase.Ended));
+            Assert.Equal("unclick", m_seen.Last());
+            Assert.DoesNotContain("hold", m_seen);
+        }
+
         [Fact]
         public void TouchHoldsAfterASecondTwoFingersAreMultiTouchAndUiTouchesAreIgnored()
         {
@@ -97,6 +125,22 @@
         }
 
         [Fact]
+        public void TouchHoldTimerStartsOverWithEveryNewTouch()
+        {
+            Frames(1, At(100, TouchPhase.Began));
+            Frames(40, At(100, TouchPhase.Stationary));
+            Frames(1, At(100, TouchPhase.Ended));
+
+            Frames(1);
+            Frames(1, At(100, TouchPhase.Began));
+            Frames(40, At(100, TouchPhase.Stationary));
+            Assert.Equal(new[] { "click", "unclick", "click" }, m_seen);
+
+            Frames(25, At(100, TouchPhase.Stationary));
+            Assert.Equal("hold", m_seen.Last());
+        }
+
+        [Fact]
         public void ACanceledTouchOrOneLiftedBesideASecondFingerReleases()
         {
             Frames(1, At(100, TouchPhase.Began));
@@ -112,6 +156,23 @@
         }
 
         [Fact]
+        public void ANewTouchAfterADragMeasuresFromItsOwnStart()
+        {
+            Frames(1, At(100, TouchPhase.Began));
+            Frames(2, At(200, TouchPhase.Moved));
+            Frames(1, At(200, TouchPhase.Ended));
+            Assert.Contains("drag", m_seen);
+            Assert.Equal("unclick", m_seen.Last());
+
+            m_seen.Clear();
+            Frames(1);
+            Frames(1, At(210, TouchPhase.Began));
+            Frames(2, At(240, TouchPhase.Moved));
+            Frames(1, At(240, TouchPhase.Ended));
+            Assert.Equal(new[] { "click", "unclick" }, m_seen);
+        }
+
+        [Fact]
         public void MouseClicksHoldsDragsAndRightButtonIsMultiTouch()
         {
             m_input.Set("useMouseInput", true);
@@ -134,5 +195,22 @@
             Engine.Step();
             Assert.Equal(new[] { "click", "drag", "unclick", "multi" }, m_seen);
         }
+
+        [Fact]
+        public void MouseHoldTimerStartsOverWithEveryPress()
+        {
+            m_input.Set("useMouseInput", true);
+            Input.SetMousePosition(new Vector3(50, 50));
+            Input.SetMouseButton(0, true);
+            Engine.Step(40);
+            Input.SetMouseButton(0, false);
+            Engine.Step();
+            Input.SetMouseButton(0, true);
+            Engine.Step(40);
+            Assert.Equal(new[] { "click", "unclick", "click" }, m_seen);
+
+            Engine.Step(25);
+            Assert.Equal("hold", m_seen.Last());
+        }
     }
 }
